When the stored monitor is not among the connected screens, the settings window shows "primary monitor" as selected. The stored value still points at the absent screen, so the window misstates the setting. Worse, the user cannot pick the primary monitor to clear it, because that entry already looks selected. An unrecognised stored language code has the same problem with the automatic entry. The window should show such stored values as they really are, as it already does for a missing adapter, so that every real choice can still be made from the list.

Fill builds each combo box from the current settings and then selects the entry that matches the stored value. For the monitor, the list starts with the primary entry, whose value is "". One entry follows for each screen in WinForms.Screen.AllScreens, with its DeviceName as the value. The selection is `monitors.FirstOrDefault(c => Equals(c.Value, s.Monitor ?? "")) ?? monitors[0]`. The language box is a fixed array of auto, cs and en, selected by `s.Language switch { "cs" => 1, "en" => 2, _ => 0 }`. In both cases a stored value the window does not list quietly becomes the first entry. Fill sets _loading, so that choice is never written back.

The trouble lies in how the choice reaches the settings. Each box writes only from its SelectionChanged handler, and WPF raises that event only when the selection moves. Take a stored Monitor of "\\.\DISPLAY2" on a machine with one screen. Today the list holds the primary entry and "Monitor 1 (primary)". Nothing matches, so the primary entry is shown as selected. If the user opens the box and clicks that entry, no event fires and Monitor stays "\\.\DISPLAY2". The only way out is to pick a different entry first and then come back. The language box behaves the same way for a code such as "de": it shows the automatic entry, and choosing automatic does nothing.

The adapter box already handles this case properly. When a Specific adapter id is not in the list, Fill adds an entry for the stored id with the AdapterMissing text appended, and the lookup then selects it. I want the monitor and language boxes to follow that same pattern. A different approach would be to write the fallback back into the settings while filling. That would silently throw away the user's monitor choice as soon as the screen is unplugged, and the setting should survive until the screen returns. Hooking DropDownClosed to catch a re-click on the selected entry would also work, but it handles the symptom and still leaves the box displaying something that is not stored.

For the monitor, after the screen loop and before ItemsSource is set, I add an entry when s.Monitor is neither null nor empty and no listed value equals it. Its label is the stored device name followed by Strings.T("AdapterMissing"), and its value is the stored name. The existing FirstOrDefault then finds it, so the selection line stays as it is. The handler already casts the value to string and maps only "" to null, so picking this entry would store the same name again. Picking the primary entry now really changes selection and stores null. I reuse AdapterMissing because the adapter list appends it in exactly this situation. Its wording next to a monitor name probably reads fine, but that still has to be checked.

For the language, I turn the fixed array into a list of the same three entries and add an entry whose label and value are the stored code whenever the code is non-empty and not among them. The selection becomes a lookup by value that falls back to the first entry. For "cs", "en" and "auto" this selects indexes 1, 2 and 0, which matches the old switch. A null or empty Language adds nothing, finds no match and falls back to the automatic entry as before. For "de" the list gains a fourth entry "de", which is selected. Choosing automatic then stores "auto" and reopens the window through the existing handler. The comment claiming that unknown codes select the automatic entry becomes false and needs rewording.

Fill runs again on every outside change and rebuilds each list from scratch. When the screen comes back, the extra entry is not added and the screen's own entry is selected. No stale entry can linger. The adapter code's null-id case stays as it is, because a Specific mode without an id has nothing meaningful to list.

A test should fill the window with Monitor set to an absent device name and check two things: that the last entry carries that value and is selected, and that selecting the primary entry then writes null. The language check should confirm that "cs", "en", "auto" and null select the same entries as before, and that "de" appears as its own selected entry.

Nothing a caller passes changes. Both constructor paths in AppCore still get a window built by the same Fill, and no stored format or setting is touched.

@@ -173,6 +173,14 @@
                     $"{Strings.F("MonitorN", i + 1)}{mark} – {scr.Bounds.Width}×{scr.Bounds.Height}",
                     scr.DeviceName));
             }
+            // A stored monitor that is not connected stays listed as its own entry. Otherwise the
+            // primary entry would appear selected, and picking it would change nothing.
+            if (!string.IsNullOrEmpty(s.Monitor)
+                && monitors.All(c => !Equals(c.Value, s.Monitor)))
+            {
+                monitors.Add(new Choice(s.Monitor + " – " + Strings.T("AdapterMissing"),
+                                        s.Monitor));
+            }
             MonitorBox.ItemsSource = monitors;
             MonitorBox.SelectedItem = monitors.FirstOrDefault(c => Equals(c.Value, s.Monitor ?? ""))
                                      ?? monitors[0];
@@ -214,14 +222,23 @@
             BillingBox.SelectedItem = s.BillingDay;
 
             // Obecné
-            LanguageBox.ItemsSource = new[]
-            {
-                new Choice(Strings.T("LangAuto"), "auto"),
-                new Choice("Čeština", "cs"),
-                new Choice("English", "en"),
-            };
-            // An unknown or automatic language code selects the automatic entry.
-            LanguageBox.SelectedIndex = s.Language switch { "cs" => 1, "en" => 2, _ => 0 };
+            var languages = new System.Collections.Generic.List<Choice>
+            {
+                new(Strings.T("LangAuto"), "auto"),
+                new("Čeština", "cs"),
+                new("English", "en"),
+            };
+            // A stored code the window does not offer stays listed under its own code, so the
+            // automatic entry is not shown as selected while something else is stored. An empty
+            // or missing code still selects the automatic entry.
+            if (!string.IsNullOrEmpty(s.Language)
+                && languages.All(c => !Equals(c.Value, s.Language)))
+            {
+                languages.Add(new Choice(s.Language, s.Language));
+            }
+            LanguageBox.ItemsSource = languages;
+            LanguageBox.SelectedItem = languages.FirstOrDefault(c => Equals(c.Value, s.Language))
+                                       ?? languages[0];
             StripCheck.IsChecked = s.StripVisible;
             // The autostart check box reflects the system state from Autostart.IsEnabled, not a
             // stored setting.
